A caller can pass a cancellation token to the Facebook sign-in, but cancelling is not really supported. It comes back as an error and is logged like a fault, or goes unnoticed and the member is signed in anyway. If it strikes after Facebook has accepted the login, the Facebook session can stay behind without an API session.

Cancelling before the member's data starts being saved should stop the sign-in, save nothing, and be reported as cancelled rather than as an error. When Facebook's own login does not succeed, its status should still be returned. Cancellation or an unexpected failure after Facebook login should leave no Facebook session.

SignInAsync takes a cancellation token and hands it to CanSignInAsync and to the later settings read, and that is all it does with it. Whether cancelling has any effect depends on those two calls reacting to it. If one of them throws OperationCanceledException, the only handler is the general catch, which logs the exception and returns FacebookActionStatus.Error. The caller who asked to stop is told that something broke, and the log gains an entry for something that is not a fault.

The second half of the gap is the state left behind. The header comment promises that a failure after Facebook login signs out of Facebook, so that no session is left without a matching API session. The branches for a missing app id and a rejected API login do keep that promise by calling SignOut. The general catch does not: it logs and returns. Anything thrown by the settings read, the API call or the save therefore leaves the fresh session alive, and cancellation is the most ordinary way to get there.

The third half-open door is the API step. ApiLogInMemberAsync receives only the Facebook token and the app id, so once it starts, nothing looks at the caller's wish any more. A member who backs out while the request is under way ends up signed in as soon as the response is successful. I want that request's answer to be dropped when the caller has already given up.

My approach is to check the token at the points where stopping still makes sense, and to turn the resulting exception into a Canceled result in one handler. The first check follows CanSignInAsync, before the answer is examined. The second follows the settings read, before the app id is examined. The third follows the API response, before it is examined. Placing each check ahead of the branch below it means cancellation consistently wins over an Error result that the same step would otherwise produce.

Saving is the point of no return. I deliberately put no check after it starts, because stopping halfway through storing the user and tokens is worse than finishing. A cancellation that arrives during the save therefore still yields Completed if the save succeeds, and the comments should say so. The API may already have issued tokens when the third check fires; those are simply discarded on our side, which seems acceptable for a sign-in nobody wants any more.

The handler needs a filter. A network timeout can also surface as OperationCanceledException, since TaskCanceledException derives from it, even when the caller never cancelled. Catching the type alone would tell the caller that the member backed out when in truth the server was slow. So the handler applies only when cancellationToken.IsCancellationRequested is true; every other case falls through to the general catch and stays a logged Error, as today.

Cleaning up needs to know how far the sign-in has come. Calling SignOut unconditionally from both handlers is tempting, but a cancellation before Facebook login would then end a session that existed before this call, which the caller did not ask for. A local flag, false at the start and set once the login checks are passed, separates the two situations. Both handlers go through one small private helper that signs out if the flag is set and builds the result, so they cannot drift apart. The same helper closes the hole for ordinary exceptions, which makes the header's promise true there as well.

Take a token that is cancelled during the settings read after login, with a provider that throws OperationCanceledException. Under the present lines the exception is logged, the result is Error, and the Facebook session remains. With the new handling the flag is true, the filter matches, SignOut runs, the result is Canceled and nothing is logged for the cancellation itself. If the provider ignores the token and returns settings normally, today the flow goes on to the API; with the new check it stops there with the same Canceled outcome.

Now take a token cancelled while the API request is in flight, where the response comes back successful. Today the data is saved and the result is Completed. Afterwards the check throws before IsSuccess is read, the save is never reached, the session is ended and the result is Canceled. By contrast, a TaskCanceledException from a timeout with an uncancelled token gives Error both before and after, the difference being that the Facebook session no longer survives it.

I considered racing the Facebook dialog against the token so that a cancel returns at once. The dialog would probably stay on screen, and a login finishing later would need its own cleanup that could hit a session from a newer attempt. Waiting for the dialog to end and then stopping is simpler and predictable. If the dialog itself ends without a usable login, the existing branch still returns result.Status, so Facebook's own answer keeps its meaning even when the token is cancelled too.

The service is registered with the forms framework as IFacebookLoginService, so the public signature stays as it is and so does the constructor; only the private API method gains a parameter. Callers do notice one difference: a cancelled token now leads to Canceled where they used to see Error or Completed. Code that shows a message on Error probably benefits, but it is worth checking that callers treat Canceled from this route as they treat a member closing the dialog.

Tests should pin down the Canceled result at each of the three checks, and that the save is not called in any of them. They should also show that cancelling before login leaves an earlier session alone, that cancelling after login signs out, that a timeout without caller cancellation is logged and reported as Error, and that an exception from the save ends the Facebook session. The static Facebook client will probably need a substitute for those, so whether it can be replaced in a test still has to be checked.

@@ -2,9 +2,12 @@
  * Signs a member in through the Facebook SDK, exchanges the Facebook token with the backend API,
  * and saves the returned API tokens through IAuthManager. SignInAsync is gated by CanSignInAsync.
  * It then runs the Facebook login with public_profile and email read permissions and confirms a
- * live token. Finally it reads the Facebook app id and calls the API. If a step fails after
- * Facebook login succeeded, the method signs out of Facebook so no Facebook session is left
- * without a matching API session. Exceptions are logged and reported as an Error result rather
+ * live token. Finally it reads the Facebook app id and calls the API. If a step fails, throws or
+ * is cancelled after Facebook login succeeded, the method signs out of Facebook so no Facebook
+ * session is left without a matching API session.
+ *
+ * The caller can cancel until the member data starts being saved. That is reported as a Canceled
+ * result and is not logged. Other exceptions are logged and reported as an Error result rather
  * than thrown.
  */
 using ApiService.Core.Authentication;
@@ -78,11 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Signs the member in through Facebook and the API. Cancelling the token before the member
+        /// data starts being saved stops the sign-in with a Canceled result. The Facebook login
+        /// itself is not interrupted: the token is looked at again once that login has succeeded,
+        /// and a login that did not succeed returns Facebook's own status.
+        /// </summary>
         public async Task<FacebookLoginResult> SignInAsync(CancellationToken cancellationToken)
         {
+            // Stays false until this call has a live Facebook session, so that stopping earlier
+            // does not end a session that was there before.
+            var facebookSessionStarted = false;
+
             try
             {
                 var canSignIn = await CanSignInAsync(cancellationToken);
+
+                // No Facebook login is started for a caller that has already given up.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (!canSignIn)
                 {
                     return new FacebookLoginResult(FacebookActionStatus.Error);
@@ -97,7 +114,14 @@
                     return new FacebookLoginResult(result.Status);
                 }
 
+                // From here on there is a Facebook session to end if the sign-in stops.
+                facebookSessionStarted = true;
+
                 var settings = await _facebookSettingsProvider.GetSettingsAsync(cancellationToken);
+
+                // Also covers a cancellation that arrived while the Facebook login was open.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Without an app id the API call cannot be made, so the fresh Facebook session is
                 // ended.
                 if (!settings.AppId.HasValue)
@@ -106,7 +130,7 @@
                     return new FacebookLoginResult(FacebookActionStatus.Error);
                 }
 
-                var apiLogInSuccessful = await ApiLogInMemberAsync(CrossFacebookClient.Current.ActiveToken, settings.AppId.Value);
+                var apiLogInSuccessful = await ApiLogInMemberAsync(CrossFacebookClient.Current.ActiveToken, settings.AppId.Value, cancellationToken);
                 if (!apiLogInSuccessful)
                 {
                     SignOut();
@@ -115,24 +139,48 @@
 
                 return new FacebookLoginResult(FacebookActionStatus.Completed);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation ends up here. A timeout inside a request can
+                // throw the same exception type and is still handled as an error below.
+                return AbandonSignIn(FacebookActionStatus.Canceled, facebookSessionStarted);
+            }
             catch (Exception ex)
             {
                 _logger.Log(ex);
-                return new FacebookLoginResult(FacebookActionStatus.Error);
-            }
+                return AbandonSignIn(FacebookActionStatus.Error, facebookSessionStarted);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a sign-in stopped by a cancellation or an exception, and ends the
+        /// Facebook session if this sign-in had already started one.
+        /// </summary>
+        private FacebookLoginResult AbandonSignIn(FacebookActionStatus status, bool facebookSessionStarted)
+        {
+            if (facebookSessionStarted)
+            {
+                SignOut();
+            }
+
+            return new FacebookLoginResult(status);
         }
 
         /// <summary>
         /// Returns false when the API rejects the token; member data is saved only after a
-        /// successful response.
+        /// successful response. Throws when the caller has cancelled by the time the API answers;
+        /// once saving has started it is no longer cancelled.
         /// </summary>
-        private async Task<bool> ApiLogInMemberAsync(string facebookAccessToken, int facebookAppId)
+        private async Task<bool> ApiLogInMemberAsync(string facebookAccessToken, int facebookAppId, CancellationToken cancellationToken)
         {
             var apiResult = await _authService.LoginMemberAsync(new LoginSocialMediaMemberRequest
             {
                 AccessToken = facebookAccessToken,
                 AppId = facebookAppId
             });
+
+            // Last point at which the sign-in can be dropped without leaving saved member data.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (!apiResult.IsSuccess)
             {
